Reward rows do not lay out their item icons. Each setter creates missing icons under the grid at its origin and switches pooled icons on and off, but the grid is never asked to arrange them again. A row filled after the grid has started can show several rewards piled on one spot, or leave gaps where hidden icons used to be. Season, daily and limited rows should all lay out their visible rewards after every fill, whether the row is new or reused.

Each of the three setters, SetData, SetEveryDayData and SetLimitData, does the same work once a grid is assigned. It hides every pooled icon in itemColl. It stores the config's reward list in list. Then for each reward it reuses icon i, or creates one with ItemUI.CreatNew(point.transform, Vector3.zero, Vector3.one), switches it on and fills it with an EquipmentInfo. None of the three tells the UIGrid that its children have changed.

That matters because every new icon is created at Vector3.zero under point. A UIGrid only places its children when it repositions. It probably does that once on its own at start-up and otherwise only when asked. Rows are cloned from a template with CreatNew and filled straight away, and a row may be refilled later with a different config. So the icons the setters create are never moved off the grid's origin.

Take a season config with three rewards on a fresh row. Today itemColl starts empty, so three icons are created, all at local position zero. They are switched on and filled, and they stay stacked. The player sees what looks like one icon, with the other two under it. With the fix, the same call ends by repositioning the grid, and the three icons sit in consecutive cells.

Now take a row reused after showing four rewards, filled with a config that has two. Today icons 0 and 1 are refilled and icons 2 and 3 stay hidden. Whatever positions the icons held before are kept. If the row had been laid out by hand or by start-up, the two survivors happen to stay put. If a later fill shows rewards in a different pattern, nothing closes the gaps. After the fix, the grid is repositioned at the end of every fill, so it rebuilds its layout from the current children each time.

The fix belongs in one place rather than three. The setters already differ only in which field supplies the title and which list supplies the rewards: ranknumDes and listReward for the season config, des and rewardItem for the other two. Adding a reposition call three times would leave three copies of a loop that has to stay identical. They would drift again the next time the layout step changes. So I move the hide, reuse-or-create and fill steps, plus the final reposition, into one protected helper. It takes the reward list, and each setter keeps its own title line and passes its list in.

The helper keeps the existing early-out on a missing grid. When point is null, the old setters set only the title and left list untouched. The helper returns before touching list, so that behaviour is unchanged for rows that have only a title. The comment "With no grid assigned, only the title is set." in SetData stays true. The doc comments on the other two setters also stay true, since they still take their title from des and their items from rewardItem and follow the same steps.

The helper still assigns the incoming list to the list field, as each setter did before. The field is protected, and a subclass may read it after a fill, so I keep that assignment exactly where it was: after the hide loop and before the fill loop. The pooling stays as it was too. Icons are only ever added to itemColl, never destroyed, and the count of created icons still equals the largest reward count the row has seen.

For the layout call I use point.Reposition() rather than the deferred repositionNow flag. Reposition acts at once, so any caller that reads positions or bounds right after filling, such as a scroll view sizing its content, probably sees the final layout. The deferred flag would only apply on the grid's next update. Reposition is called after the loop, once per fill, not once per icon, so a row with many rewards is laid out a single time.

There is an edge case with zero rewards. Every pooled icon ends up hidden and the grid is repositioned with no visible children. Depending on whether the grid skips inactive children, this either collapses the layout or leaves the hidden icons in their slots, which is harmless because they are not drawn. Whether hidden icons keep cells is a setting on the grid object, probably set on the prefab, and I leave it alone. The reposition follows it either way.

CreatNew itself is not touched. It clones the template, parents it, and resets local position and scale, and the window that builds rows calls singleItem.CreatNew(point.transform) exactly as before. That call still returns a SingleRankReward. None of the three public setter signatures change, so existing callers compile and get the same titles and icons, now laid out.

A test should fill a fresh row with three rewards and check that the three active icons under the grid have distinct local positions, spaced by the grid's cell size. It should then refill the same row with two rewards and check three things: two icons are active, they occupy the first two cells, and itemColl still holds three entries. The same test should run once for each of the season, daily and limited configs.

A second test should cover a row whose grid is not assigned. It should check that the title is set and that list keeps its previous value, which pins down that the null-grid path still does nothing beyond the title.

@@ -22,26 +22,7 @@
         {
             titleDes.text = _data.ranknumDes;
         }
-        if (point != null)
-        {
-            // Every pooled icon is hidden first, then icon i is reused or created for reward i, so
-            // a row going from 4 rewards to 2 keeps two icons hidden.
-            for (int i = 0; i < itemColl.Count; i++)
-            {
-                itemColl[i].gameObject.SetActive(false);
-            }
-            list = _data.listReward;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (itemColl.Count <= i)
-                {
-                    ItemUI itemUI = ItemUI.CreatNew(point.transform, Vector3.zero, Vector3.one);
-                    itemColl.Add(itemUI);
-                }
-                itemColl[i].gameObject.SetActive(true);
-                itemColl[i].FillInfo(new EquipmentInfo(list[i].eid, list[i].count, EquipmentBelongTo.PREVIEW, 0));
-            }
-        }
+        FillItems(_data.listReward);
     }
 
     /// <summary>
@@ -53,24 +34,7 @@
         {
             titleDes.text = _data.des;
         }
-        if (point != null)
-        {
-            for (int i = 0; i < itemColl.Count; i++)
-            {
-                itemColl[i].gameObject.SetActive(false);
-            }
-            list = _data.rewardItem;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (itemColl.Count <= i)
-                {
-                    ItemUI itemUI = ItemUI.CreatNew(point.transform, Vector3.zero, Vector3.one);
-                    itemColl.Add(itemUI);
-                }
-                itemColl[i].gameObject.SetActive(true);
-                itemColl[i].FillInfo(new EquipmentInfo(list[i].eid, list[i].count, EquipmentBelongTo.PREVIEW, 0));
-            }
-        }
+        FillItems(_data.rewardItem);
     }
 
     /// <summary>
@@ -82,24 +46,37 @@
         {
             titleDes.text = _data.des;
         }
-        if (point != null)
+        FillItems(_data.rewardItem);
+    }
+
+    /// <summary>
+    /// Shared icon step of the three setters. Does nothing without a grid.
+    /// </summary>
+    protected void FillItems(List<ItemValue> _items)
+    {
+        if (point == null)
         {
-            for (int i = 0; i < itemColl.Count; i++)
+            return;
+        }
+        // Every pooled icon is hidden first, then icon i is reused or created for reward i, so
+        // a row going from 4 rewards to 2 keeps two icons hidden.
+        for (int i = 0; i < itemColl.Count; i++)
+        {
+            itemColl[i].gameObject.SetActive(false);
+        }
+        list = _items;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (itemColl.Count <= i)
             {
-                itemColl[i].gameObject.SetActive(false);
+                ItemUI itemUI = ItemUI.CreatNew(point.transform, Vector3.zero, Vector3.one);
+                itemColl.Add(itemUI);
             }
-            list = _data.rewardItem;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (itemColl.Count <= i)
-                {
-                    ItemUI itemUI = ItemUI.CreatNew(point.transform, Vector3.zero, Vector3.one);
-                    itemColl.Add(itemUI);
-                }
-                itemColl[i].gameObject.SetActive(true);
-                itemColl[i].FillInfo(new EquipmentInfo(list[i].eid, list[i].count, EquipmentBelongTo.PREVIEW, 0));
-            }
+            itemColl[i].gameObject.SetActive(true);
+            itemColl[i].FillInfo(new EquipmentInfo(list[i].eid, list[i].count, EquipmentBelongTo.PREVIEW, 0));
         }
+        // New icons start at the grid's origin and shown/hidden icons change, so lay the grid out again.
+        point.Reposition();
     }
 
     public SingleRankReward CreatNew(Transform _parent)
